Reading or removing a user by position accepts position 0 even though positions are 1-based. Item(0) or Remove(0), and a null index, which converts to 0, all pass the range check. They then ask the wrapped collection for offset -1. The caller gets whatever error the data layer raises there, not the ArgumentOutOfRangeException naming "Index" that other bad positions get.

Any position outside 1 to Count should be refused the same way, before the wrapped collection is touched. Scripts that check for this error then see one consistent failure for every bad position.

The indexer and Remove both take a 1-based position from the COM client and subtract one before handing it to the wrapped collection. The guard in front of each is written as `0 > position || position > this.collection.Count`. The upper bound is right: a position equal to Count maps to the last offset, and Count + 1 is rejected. The lower bound is off by one. It only rejects negative numbers, so 0 passes. The indexer then reads `this.collection.Values[-1]` and Remove calls `RemoveAt(-1)`.

The effect is that position 0 is the one bad value this class does not catch itself. Take a collection of three users. Item(4) throws ArgumentOutOfRangeException("Index") from this class, as intended. Item(0) slips through and probably fails inside the data layer with that layer's own exception and parameter name. That depends on what the underlying Values and RemoveAt do with -1, which I would rather not rely on. Remove(0) behaves the same way.

The numeric branch also lets a null index through. `Index is string` is false for null, and Convert.ToInt32(null) returns 0. A script that passes an uninitialised variable therefore ends up in the same -1 case. Fractional values that round to zero, such as 0.4, land there too, because the position is whatever Convert.ToInt32 makes of the value.

I want one rule shared by both entry points: a position is valid when it lies in 1..Count, and anything else raises ArgumentOutOfRangeException("Index") before the wrapped collection is used. The two guards are near copies of each other, and the indexer calls Convert.ToInt32 three times on the same value. So I am moving the conversion and check into one private helper that takes the object index and returns the 0-based offset. The indexer's numeric branch and Remove both call it, and the off-by-one can't drift apart between them again. Remove receives a short, which boxes into the object parameter, and Convert.ToInt32 takes it unchanged.

I considered simply changing `0 >` to `1 >` in both places and leaving the structure alone. That fixes the bound, but it keeps two copies of the check and the triple conversion in the indexer. A shared helper is the smaller thing to keep correct. I also considered refusing fractional positions outright instead of rounding them. That would change what existing callers get for values like 2.5, which the comment in the indexer describes as selecting position 2. So I keep the Convert.ToInt32 rounding exactly as it is and move that explanatory comment into the helper, next to the conversion it describes.

Behaviour that stays the same: a string index is still looked up as a key, with the same ContainsKey check and exception. Convert.ToInt32 runs before the range test, as it does today, so a value it cannot convert still fails with the same conversion exception. Valid positions map to the same offsets, so Item(1) still reads Values[0] and Remove(1) still calls RemoveAt(0). Positions above Count are still rejected with the same exception and parameter name. Remove still returns null. Add, Count and the constructors are untouched, and so is UnderlyingObject, which ProfileData and the DomainInfo Users setter use to unwrap collections.

Some comments become false or incomplete and need updating. The file header says the indexer treats non-strings as 1-based positions. It should now also state the accepted range and that 0 and null are refused. The summary on Remove mentions only the mapping of position 1 to RemoveAt(0), so I am extending it to say that out-of-range positions, 0 included, throw before anything is removed. The helper gets its own summary.

Taking a three-user collection again: today Item(0) passes the guard and reads Values[-1]. With the change, the helper sees position 0, finds it below 1, and throws ArgumentOutOfRangeException("Index"). Item(3) returns Values[2] in both versions. Item(2.5) still rounds to 2 and returns Values[1]. Remove(0) moves from RemoveAt(-1) to the same ArgumentOutOfRangeException, and the collection keeps its three entries.

Tests should pin down these cases:
- Item(0), Item(null) and Remove(0) all throw ArgumentOutOfRangeException with parameter name "Index", and the collection is left unchanged.
- Item(Count) and Remove(Count) still reach the last entry.
- Item(Count + 1) still throws.
- A half-way value such as 2.5 still selects position 2.
- A string key that is not present still throws from the key branch.

@@ -1,8 +1,10 @@
 /*
  * Gives COM clients access to a data-layer user collection, wrapping each record it returns in a
  * new UserInfo. The indexer treats a string as a key and anything else as a 1-based position.
- * Remove accepts positions only. Add forwards its ten arguments unchanged and wraps the new
- * record.
+ * Remove accepts positions only. Positions run from 1 to Count; 0 (which a null index also
+ * converts to) and anything past Count raise ArgumentOutOfRangeException naming "Index" before
+ * the underlying collection is touched. Add forwards its ten arguments unchanged and wraps the
+ * new record.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,20 @@
       get { return this.collection; }
     }
 
+    /// <summary>
+    /// Turns a 1-based position from a COM client into a 0-based offset into the underlying
+    /// collection, rejecting anything outside 1..Count.
+    /// </summary>
+    private int ToOffset(object Index)
+    {
+      // Convert.ToInt32 rounds halves to even, so 2.5 selects position 2 and reads Values[1].
+      int position = Convert.ToInt32(Index);
+      if (1 > position ||
+          position > this.collection.Count)
+        throw new ArgumentOutOfRangeException("Index");
+      return position - 1;
+    }
+
     public short Count
     {
       get { return (short)this.collection.Count; }
@@ -54,12 +70,7 @@
         }
         else
         {
-          // Convert.ToInt32 rounds halves to even, so 2.5 selects position 2 and reads Values[1].
-          if (0 > Convert.ToInt32(Index) ||
-              Convert.ToInt32(Index) > this.collection.Count)
-            throw new ArgumentOutOfRangeException("Index");
-
-          return new UserInfo(this.collection.Values[Convert.ToInt32(Index) - 1]);
+          return new UserInfo(this.collection.Values[this.ToOffset(Index)]);
         }
       }
     }
@@ -71,14 +82,12 @@
     }
 
     /// <summary>
-    /// Always returns null; position 1 becomes RemoveAt(0).
+    /// Always returns null; position 1 becomes RemoveAt(0). Positions outside 1..Count, including
+    /// 0, throw ArgumentOutOfRangeException before anything is removed.
     /// </summary>
     public object Remove(short Index)
     {
-      if (0 > (int)Index ||
-          (int)Index > this.collection.Count)
-        throw new ArgumentOutOfRangeException("Index");
-      this.collection.RemoveAt((int)Index - 1);
+      this.collection.RemoveAt(this.ToOffset(Index));
       return null;
     }
   }
